The 2.3_0 to 2.4_0 migration adds a default ForwardedHeaders section to the general settings only when the key is missing entirely. Two common cases are left broken. A section that is present but explicitly null stays null. A section that exists but is empty or partial, such as one left over from hand edits, never gains the default values it lacks. The migrated file should end up with a complete ForwardedHeaders section in both cases. Values the user set must be kept, and running the migration again must change nothing.

Today `AddForwardedHeaders` is all-or-nothing. If `other.ContainsKey("ForwardedHeaders")` is true, it returns at once. Otherwise it serialises `ForwardedHeadersSettings.Default()` through `NewtonsoftSettings.NewtonsoftJsonSerializer` and stores the whole object. The comment above the check states this on purpose: even a null value counts as "exists". So a file with `"ForwardedHeaders": null` leaves the migration still holding null. A file with `"ForwardedHeaders": {}` keeps an empty object. The settings reader then sees nothing where 2.4_0 expects defaults. The key check is the cause, because it treats any presence of the key as a finished section.

The outcome I want is a complete section whenever one can sensibly be produced. A missing key or an explicit JSON null should get the full default object, as a missing key does today. An existing object should have each default property it lacks filled in, while every value already there is kept. Any other kind of value, such as a string or an array, cannot be merged and should be left untouched. That matches how `ReplaceRemovedAuthenticationType` treats a non-object `Authentication` value.

The code already suggests a simpler option: swap `ContainsKey` for an `is not JObject` test and overwrite anything that is not an object. That would turn a stray string into defaults, and it would still do nothing for the partial-object case, which is the more likely one. Another option is to overwrite the whole section whenever it differs from the defaults. That would throw away real user configuration such as trusted proxies, so I reject it. Filling in only absent properties is the smallest change that finishes the section without touching what the user chose.

The default `JObject` is now built once at the top of `AddForwardedHeaders`, because both the replace path and the merge path need it. The lookup distinguishes three states. A C# null from the indexer means the key is missing. A token whose `Type` is `JTokenType.Null` means an explicit JSON null. Those two share one branch, which keeps the existing log line. An object goes to a new private helper, `CompleteForwardedHeaders`. That helper walks `defaults.Properties()` and adds a deep clone of each value whose name is not yet in the section. Cloning keeps the added tokens free of the throwaway defaults object. I also pull the literal "ForwardedHeaders" into a `ForwardedHeadersKey` constant next to the authentication constants, since it now appears twice.

For the "is this property already there" test I use `section.Property(name, StringComparison.OrdinalIgnoreCase)` rather than `ContainsKey`. Configuration binding is case-insensitive. A user key written in different casing already supplies that setting, and adding the default under the canonical casing would create a duplicate that overrides it. This matches the case-insensitive match the authentication step already uses. A property that is present with a null value counts as present and is kept. Nulling out a single option is a deliberate choice I should not undo.

Two examples. With `{"ForwardedHeaders": null}`, the present code leaves the value null. The new code replaces it with the full serialised default and logs "Update General settings for ForwardedHeaders". With `{"ForwardedHeaders": {}}`, the present code leaves an empty object. The new code adds every property of the serialised default and logs each one as "Update General settings for ForwardedHeaders: adding missing '<name>'". With no `ForwardedHeaders` key at all, the result is the same as today. With `{"ForwardedHeaders": "x"}`, both versions leave the string alone.

Idempotence still holds. After one run the section is either the full default object or a superset of its property names, so a second run finds nothing absent and adds nothing. A null section turns into an object on the first run and is then only merged. Added properties land at the end of the existing object, which is harmless for JSON settings. The order of the two steps in `UpdateGeneralSettings` does not change, and neither does its contract of editing and returning the same object.

I also need to fix the text that describes the old behaviour. The file header says a default section is added "when missing", and the comment above the key check says a null value is skipped. Both become false. The header should describe the three cases, and the new comments should state the null and non-object rules where they apply.

Tests should call the internal `UpdateGeneralSettings` directly on a `JObject`. They should cover: a missing key, which gives the full default; an explicit null, which gives the full default; an empty object, whose property names afterwards equal those of the default; a partial object with a custom value, which is kept unchanged while the rest is added; a differently cased existing key, which gets no duplicate; a string value, which is left unchanged; and a second run, which leaves a deep-equal result.

@@ -1,9 +1,10 @@
 /*
  * Moves the general settings file from 2.3_0 to 2.4_0 through SingleFileMigrator.MigrateJson, with
  * UpdateGeneralSettings as the edit step. That step makes two independent in-place changes to one
- * JObject: an Authentication type of Windows becomes BuiltIn, and a default ForwardedHeaders
- * section is added when missing. UpdateGeneralSettings is internal, so it can be run on a JObject
- * without any file.
+ * JObject: an Authentication type of Windows becomes BuiltIn, and the ForwardedHeaders section is
+ * made complete: a missing or null section gets the whole default, an existing object gets the
+ * default properties it lacks, and any other value is left alone. UpdateGeneralSettings is
+ * internal, so it can be run on a JObject without any file.
  */
 using Newtonsoft.Json.Linq;
 using Obratia.Stanza.AppSettingsMigrator.V2_4_0;
@@ -18,6 +19,8 @@
     private const string RemovedWindowsAuthenticationType = "Windows";
     private const string ReplacementAuthenticationType = "BuiltIn";
     private const string AuthenticationTypeKey = "Type";
+
+    private const string ForwardedHeadersKey = "ForwardedHeaders";
 
     public static void Migrate()
     {
@@ -66,14 +69,39 @@
 
     private static void AddForwardedHeaders(JObject other)
     {
-        // Skips when the key exists, even with a null value, so an existing section is kept and a
-        // second run adds nothing.
-        if (other.ContainsKey("ForwardedHeaders"))
+        var defaults = JObject.FromObject(ForwardedHeadersSettings.Default(), NewtonsoftSettings.NewtonsoftJsonSerializer);
+
+        var existing = other[ForwardedHeadersKey];
+        // A missing key or an explicit null value gets the whole default section.
+        if (existing is null || existing.Type == JTokenType.Null)
+        {
+            AppSettingsMigrator.Log("Update General settings for ForwardedHeaders");
+            other[ForwardedHeadersKey] = defaults;
+            return;
+        }
+
+        // A non-object value, such as a string or an array, cannot be merged and is left as it is.
+        if (existing is not JObject section)
         {
             return;
         }
 
-        AppSettingsMigrator.Log("Update General settings for ForwardedHeaders");
-        other["ForwardedHeaders"] = JObject.FromObject(ForwardedHeadersSettings.Default(), NewtonsoftSettings.NewtonsoftJsonSerializer);
+        CompleteForwardedHeaders(section, defaults);
+    }
+
+    private static void CompleteForwardedHeaders(JObject section, JObject defaults)
+    {
+        // Only absent keys are filled in, matched ignoring case as configuration binding does; a
+        // value the user set, even null, is kept, so a second run adds nothing.
+        foreach (var property in defaults.Properties())
+        {
+            if (section.Property(property.Name, StringComparison.OrdinalIgnoreCase) is not null)
+            {
+                continue;
+            }
+
+            AppSettingsMigrator.Log($"Update General settings for ForwardedHeaders: adding missing '{property.Name}'");
+            section[property.Name] = property.Value.DeepClone();
+        }
     }
 }
